The one-dimensional CSV reader splits every line at each comma, so it cannot read files in which a field is written in double quotes. A label such as "Flow, m3/s" is cut into two labels, and the dimension comes out one too high. The data lines then have too few values, and the whole file is rejected. Quoted times and values are rejected too. The reader should follow the usual CSV quoting rules:

- A quoted field may hold commas.
- It may hold doubled quotes.
- It may hold line breaks.
- It keeps its own spaces.

Files without quotes must read exactly as they do now. A quote that is never closed should make the file count as not of this form.

Today every line goes through `ReadFields`, which reads one line with `csFile.ReadText` and returns `sLine.Split(',')`. Every caller then trims the pieces. The header is read by `ReadHeader`, which takes three such lines. It checks the first field of each. Then it makes the dimension the number of title fields minus one and builds the labels from the rest. `ReadCSVFile` keeps calling `ReadFields` until it gets null. It skips lines that are empty after trimming and rejects lines with fewer than `m_lDim + 1` fields. It parses the time and the values. Nothing in this path knows about double quotes. A quote character is just another character that ends up inside a field.

Spreadsheet programs and most CSV writers put quotes around any field that contains a comma, and sometimes around every text field. The labels are the part most likely to contain a comma, since units are often written after one.

Take the header `Time,"Flow, m3/s",Level` with the data line `2020/01/01 00:00,1.5,2.0`. At present the title splits into four pieces. `m_lDim` becomes 3, and the labels are `"Flow`, `m3/s"` and `Level`, with the stray quotes left in. The data line has three fields, which is fewer than four, so `ReadCSVFile` returns -1 and the file cannot be used at all. With quoting understood, the title has three fields and `m_lDim` is 2. The labels are `Flow, m3/s` and `Level`, and one record with 1.5 and 2.0 is read, so the return value is 1.

A second example is a correctly labelled file whose values are quoted, such as `2020/01/01 00:00,"1.5",2.0` under `Time,A,B`. Today `double.TryParse` sees `"1.5"` with its quotes and fails, so the result is -1. After the change the field arrives as `1.5` and parses.

Other code in the program uses these labels: the data grid view shows what `GetDataLabelName` returns. Input models and the line graph use `GetDataList` and walk the `CSVDim1Recorde` entries. Wrong labels and a wrong dimension therefore reach both viewers and models.

The fix belongs in `ReadFields`, the only place where lines become fields. The callers already work on arrays of fields, and their rules about field counts and positions are right once the fields are right. I replace the `Split` with a small scanner that walks the line one character at a time.

The scanner first skips whitespace at the start of a field. The files this class describes write `DataType, TimeSeries` with a space after the comma, so a quoted field will often be written as `, "x"`. If the next character is a double quote, the field is quoted. Characters are then collected until a single quote closes it, and a doubled quote stands for one literal quote. After the closing quote only whitespace may follow before the comma or the end of the line. Anything else, as in `"a"b`, is treated as a broken field.

If the next character is not a quote, the field runs to the next comma and is trimmed. This branch reproduces the present behaviour exactly. An unquoted field that happens to contain a quote in the middle, such as `ab"c`, is still taken whole, as today.

A quoted field may also span lines. When the scanner reaches the end of the line while inside quotes, it reads the next line with the same `ReadText` call and the same end test that the present code uses. It appends a line break to the field and carries on. `ReadText` probably hands back lines without their terminator, which is why I insert `\n` myself.

The awkward part is the broken case: a quote that is still open when the file ends, or junk after a closing quote. `ReadFields` currently uses null to mean end of file, and `ReadCSVFile` treats that as a normal stop and returns the count so far. A broken file would then look like a short but valid one.

One alternative is returning an empty array, but `ReadHeader` indexes `[0]` straight away and would throw. Throwing an exception does not fit either, because the class reports every other kind of bad input as -1 or false. So `ReadFields` becomes a method that returns false for a broken line and hands the fields back through an out parameter, which is null at end of file.

`ReadCSVFile` turns its `while` condition into a loop that returns -1 on false and breaks on null. `ReadHeader` reads its three lines through the same check and returns false if any is broken. Both `HeadInfRead` and `ReadCSVFile` already map that to -1. The `||` chain in `ReadHeader` stops at the first failure. On the path where all three succeed, all three out parameters are assigned, so the existing null checks and field tests after it stay valid.

Whitespace needs care. Trimming now happens inside `ReadFields`, and only for unquoted fields. The checks on `CSV_ID`, `DataType` and `Time`, the time parse and the value parse keep their `.Trim()` calls. For unquoted fields this changes nothing. For quoted times it still allows `" 2020/01/01 00:00 "`, which `DateTime.TryParseExact` with `DateTimeStyles.None` would otherwise reject. The labels are the exception: they drop the `.Trim()`, so a quoted label keeps the spaces the writer put inside the quotes. Unquoted labels are already trimmed by the scanner and come out as before.

For a file with no quote characters at all, the result must be identical to today's. `Split(',')` on an empty line gives a single empty field. The scanner does the same, because `IndexOf(',', 0)` returns -1 and it takes an empty substring. A trailing comma yields a final empty field in both versions, because the scanner steps past the comma and `IndexOf` with a start index equal to the length returns -1. Consecutive commas give empty fields in both. So the blank-line skip, the field-count check and everything after them behave as now.

One case does change, and it follows from the task: a line holding only `""` used to be one non-empty field. It failed the field count and returned -1. Now it is an empty field and is skipped like a blank line, because the check still trims `sFields[0]` and compares it with "".

The scanner needs `List<string>` and `StringBuilder`, so the file gains `System.Collections.Generic` and `System.Text` imports. The class summary and the summaries of `ReadCSVFile` and `ReadFields` also need updating. They should describe the quoting rules and say that an unclosed or malformed quoted field counts as "not of this form".

A test should check the following:

- A plain file gives the same labels, dimension and records as before.
- The `"Flow, m3/s"` header gives two labels and one record.
- A quoted value and a quoted time parse.
- `"a""b"` becomes `a"b`.
- A label that spans two lines contains a `\n`.
- A spaced quoted label keeps its inner spaces.
- An unclosed quote on the last line makes both `ReadCSVFile` and `HeadInfRead` return -1.
- `"x"y` in a value column gives -1.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using MiteTro.HYSSOP.CoreImpl.HSTools;
 using MiteTro.HYSSOP.Interface.HSData;
 
@@ -15,6 +17,9 @@
     /// </code>
     /// One record per data line (empty lines skipped); the record time is in seconds from
     /// 1970-01-01 00:00. The dimension is the number of labels.
+    /// Any field may be written in double quotes; a quoted field may hold commas, doubled
+    /// quotes ("" for one ") and line breaks, and keeps the spaces inside its quotes.
+    /// Unquoted fields are trimmed.
     /// </summary>
     [Serializable]
     public class HySCSVFileDim1Data : HySDataRoot
@@ -61,7 +66,8 @@
         /// <summary>
         /// Reads the whole file (open for reading, at its start): header, then every data line.
         /// Returns the number of records, -1 when the file is not of this form (header, a time
-        /// that is not a date, a value that is not a number, or a line without a value per label).
+        /// that is not a date, a value that is not a number, a line without a value per label,
+        /// or a quoted field that is not closed or is followed by more than spaces).
         /// </summary>
         public virtual long ReadCSVFile(HySFile csFile)
         {
@@ -71,8 +77,16 @@
                 return -1;
             }
             string[] sFields;
-            while ((sFields = ReadFields(csFile)) != null)
-            {
+            while (true)
+            {
+                if (!ReadFields(csFile, out sFields))
+                {
+                    return -1;
+                }
+                if (sFields == null)
+                {
+                    break;
+                }
                 if (sFields.Length == 1 && sFields[0].Trim() == "")
                 {
                     continue;
@@ -131,9 +145,13 @@
         /// <summary>Reads the three header lines; false when they are not of this form.</summary>
         protected virtual bool ReadHeader(HySFile csFile)
         {
-            string[] sId = ReadFields(csFile);
-            string[] sType = ReadFields(csFile);
-            string[] sTitle = ReadFields(csFile);
+            string[] sId;
+            string[] sType;
+            string[] sTitle;
+            if (!ReadFields(csFile, out sId) || !ReadFields(csFile, out sType) || !ReadFields(csFile, out sTitle))
+            {
+                return false;
+            }
             if (sId == null || sType == null || sTitle == null ||
                 Array.IndexOf(CSV_ID, sId[0].Trim()) < 0 ||
                 sType[0].Trim() != "DataType" ||
@@ -145,20 +163,97 @@
             m_csLabel = new HySString[m_lDim];
             for (long i = 0; i < m_lDim; i++)
             {
-                m_csLabel[i] = new HySString(sTitle[i + 1].Trim());
+                m_csLabel[i] = new HySString(sTitle[i + 1]);
             }
             return true;
         }
 
-        /// <summary>The next line split at commas, null at the end of the file.</summary>
-        private static string[] ReadFields(HySFile csFile)
-        {
+        /// <summary>
+        /// The next line split into fields, in sFields (null at the end of the file). A comma
+        /// separates fields except inside double quotes; a quoted field may hold commas, doubled
+        /// quotes ("" for one ") and line breaks (it then goes on in the next lines), and keeps
+        /// its spaces. Unquoted fields are trimmed. Returns false when a quoted field is not
+        /// closed before the end of the file or is followed by more than spaces before the next comma.
+        /// </summary>
+        private static bool ReadFields(HySFile csFile, out string[] sFields)
+        {
+            sFields = null;
             string sLine = null;
             if (csFile.ReadText(ref sLine) <= 0 || sLine == null)
             {
-                return null;
-            }
-            return sLine.Split(',');
+                return true;
+            }
+            List<string> csFields = new List<string>();
+            StringBuilder csField = new StringBuilder();
+            int iPos = 0;
+            while (true)
+            {
+                while (iPos < sLine.Length && char.IsWhiteSpace(sLine[iPos]))
+                {
+                    iPos++;
+                }
+                if (iPos < sLine.Length && sLine[iPos] == '"')
+                {
+                    iPos++;
+                    csField.Length = 0;
+                    while (true)
+                    {
+                        if (iPos >= sLine.Length)
+                        {
+                            // the quoted field goes on in the next line
+                            string sNext = null;
+                            if (csFile.ReadText(ref sNext) <= 0 || sNext == null)
+                            {
+                                return false;
+                            }
+                            csField.Append('\n');
+                            sLine = sNext;
+                            iPos = 0;
+                            continue;
+                        }
+                        char cChar = sLine[iPos++];
+                        if (cChar != '"')
+                        {
+                            csField.Append(cChar);
+                        }
+                        else if (iPos < sLine.Length && sLine[iPos] == '"')
+                        {
+                            csField.Append('"');
+                            iPos++;
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
+                    while (iPos < sLine.Length && char.IsWhiteSpace(sLine[iPos]))
+                    {
+                        iPos++;
+                    }
+                    if (iPos < sLine.Length && sLine[iPos] != ',')
+                    {
+                        return false;
+                    }
+                    csFields.Add(csField.ToString());
+                }
+                else
+                {
+                    int iEnd = sLine.IndexOf(',', iPos);
+                    if (iEnd < 0)
+                    {
+                        iEnd = sLine.Length;
+                    }
+                    csFields.Add(sLine.Substring(iPos, iEnd - iPos).Trim());
+                    iPos = iEnd;
+                }
+                if (iPos >= sLine.Length)
+                {
+                    break;
+                }
+                iPos++;     // the comma
+            }
+            sFields = csFields.ToArray();
+            return true;
         }
     }
 }
